A charge-point record read from an older layout version looks the same as a current one. Fields the stream was too old to carry keep whatever the object already held, so a reader cannot tell a StopWithCard of false that was sent from one that was never there, and the same goes for the check type, trace flag, charge amount, state of charge and power. After a read, the record should say which layout it came from and whether the fields without an unknown marker were really supplied. Stored bytes, field values and defaults must stay as they are.

DeSerialize handles several layouts and uses the version byte to decide which trailing fields are present. It then forgets that byte. The comment inside the method says plainly what follows: a version 3 stream reads Status and CheckType but leaves StopWithCard, ChargeDuration and the later values as they were. That is sensible for the read itself, but whoever consumes the record afterwards has no means of knowing that it happened.

Some fields already cope. The constructor gives ChargeDuration and Status the value -1, and streams older than version 7 get a MeterValue of -1. StopWithCard, CheckType, Trace, ChargeAmount, SOC and CurrentPowerW have no such marker in the constructor, so on a fresh object they sit at false or zero. Those are perfectly ordinary readings: a state of charge of 0 or a power of 0 can be real. The port does assign an SOC of 255 in one of its branches, but that is the sender's choice and says nothing about a stream that has no SOC byte at all.

The missing piece of information is the version, so I keep it. SourceVersion holds the layout of the last stream that was read completely, with a private setter because only the read knows the answer. On top of it sit three yes/no properties: HasCheckType from version 3, HasStopWithCard from version 4, and HasLiveValues from version 6 for Trace, ChargeAmount, SOC and CurrentPowerW together, since those four arrive as one group. Exposing only the number would push the layout thresholds into every consumer, and those thresholds belong next to the code that reads the layouts.

I consider two other routes and reject both. Resetting absent fields to markers would follow the MeterValue example, but a bool has no spare value, and it would change what existing readers get from old streams. Making the properties nullable would express absence neatly, yet any code that reads them as plain values would probably stop compiling. Separate read-only properties leave every present value and type alone, and the port's assignments to CheckType, SOC, CurrentPowerW and the rest keep working untouched.

Take a fresh object reading a version 3 stream. Today StopWithCard ends as false and SOC as 0, exactly what a version 7 stream with those values would give. With the new properties the values are identical, but SourceVersion is 3, HasCheckType is true, and HasStopWithCard and HasLiveValues are false. Now take one object that first reads a version 7 stream with StopWithCard true and then a version 3 stream. StopWithCard is still true after the second read, left over from the first record. That remains so, but HasStopWithCard now answers false, which tells the consumer to disregard it.

The assignment belongs at the very end of the read, after the MeterValue fallback and just before the break. If a field read throws halfway, SourceVersion still names the previous complete read and does not claim a layout whose fields never all arrived. An object that has read nothing needs an answer too. The constructor sets the current layout version, so a record filled in directly by a port reports all its fields as available, which matches the layout it will be written in.

There is one limit I want stated in the comments. The version is not written out. A record read from an old stream and serialized again goes out in the current layout, so the next reader sees version 7 and no trace of the gap. Carrying the knowledge further would need a new stored layout, which older readers would probably refuse, and that is too high a price for a small addition.

Tests should pin the boundaries: versions 2 and 3 for HasCheckType, 3 and 4 for HasStopWithCard, 5 and 6 for HasLiveValues. They should also cover a newly constructed object, the reuse case above, and a read that throws midway and leaves SourceVersion unchanged. Finally, a comparison of the serialized bytes of a record before and after it has read an old stream with the same field values confirms that SourceVersion has no influence on output.

@@ -4,7 +4,8 @@
  * layout version 7 and reads any layout from 1 to 7. The constructor sets markers for values not
  * yet known: MinValue times, duration -1, an empty Guid and status -1. Serialize writes the fields
  * in a fixed order. DeSerialize reads the same order and uses the version byte to decide which
- * trailing fields are present.
+ * trailing fields are present. SourceVersion keeps that version, and the Has properties built on
+ * it tell a value that was in the stream from one that the stream was too old to carry.
  */
 using System;
 using System.IO;
@@ -344,6 +345,47 @@
 			set
 			{
 				_trace = value;
+			}
+		}
+
+		/// <summary>
+		/// The layout version of the last stream that DeSerialize read completely, or the current
+		/// version if there was none. It is not written out: Serialize always uses the current
+		/// layout, so a record that is passed on no longer shows which fields were missing.
+		/// </summary>
+		public byte SourceVersion { get; private set; }
+
+		/// <summary>
+		/// False after reading a stream older than version 3, which carries no CheckType.
+		/// </summary>
+		public bool HasCheckType
+		{
+			get
+			{
+				return SourceVersion >= 3;
+			}
+		}
+
+		/// <summary>
+		/// False after reading a stream older than version 4, which carries no StopWithCard.
+		/// </summary>
+		public bool HasStopWithCard
+		{
+			get
+			{
+				return SourceVersion >= 4;
+			}
+		}
+
+		/// <summary>
+		/// False after reading a stream older than version 6, which carries no Trace, ChargeAmount,
+		/// SOC or CurrentPowerW. MeterValue is not covered; it is -1 when the stream lacks it.
+		/// </summary>
+		public bool HasLiveValues
+		{
+			get
+			{
+				return SourceVersion >= 6;
 			}
 		}
 
@@ -355,6 +397,7 @@
 			ChargeDuration = -1;
 			TransactionId = Guid.Empty;
 			Status = -1;
+			SourceVersion = _serializeVersion;
 		}
 
 		public void LogDebugInfo()
@@ -434,7 +477,7 @@
 				CurrentChargeRelease = serializer.DeSerializeBool(stream);
 				// Each later version appends fields. E.g. a version 3 stream reads Status and
 				// CheckType but leaves StopWithCard, ChargeDuration and the later values as they
-				// were.
+				// were. SourceVersion lets the reader of the record tell that this happened.
 				if (b >= 2)
 				{
 					Status = serializer.DeSerializeInt(stream);
@@ -479,6 +522,8 @@
 					// -1.
 					MeterValue = -1L;
 				}
+				// Set last, so a read that throws halfway does not claim this version.
+				SourceVersion = b;
 				break;
 			}
 		}
